When a sort order or grouping is parsed from a comma-separated token, any piece whose attribute name is unknown simply vanishes. The result looks like a normal, shorter order, so a caller cannot tell that a requested sort was ignored, or which one. An order built from a token should be able to report the pieces it could not resolve, exactly as they were written and in token order. Empty pieces are not worth reporting. Parsing must stay as lenient as it is, with the same terms, and orders not built from a token report nothing.

The constructor that takes a token splits it on commas, hands every piece to OrderTerm.FromToken and keeps whatever comes back non-null. Its own comment says that empty pieces and unknown attribute names both yield null terms and are filtered out. That leniency is deliberate and I want to keep it, but the filter is also the last spot where the failed piece is still at hand. Once the array of terms is built, nothing in the object records that something was dropped.

The practical effect is a silent change of meaning. Take the token "+A,-X" where the resolver knows A but not X. Today the result holds one term, A ascending, and is indistinguishable from what "+A" gives. If the token is "-X" alone, the result has no terms at all and looks like an order that was never asked for. A caller could compare the number of pieces with Count, but empty pieces also reduce the count, so that comparison does not even prove that a name was unknown, let alone say which one.

With the new constructor, "+A,-X" still gives the single term for A, and the order additionally remembers the string "-X". For "+A,,-X" the terms are again only A, and the remembered list is again just "-X", because the piece between the two commas has length zero and says nothing about what the user wanted. For "+A,-B" with both names known, the list is empty and the terms are the same two as now.

I considered throwing on an unknown name. That would be the loudest answer, but it would break every caller that relies on a token surviving the removal of an attribute, and saved orders are probably exactly that sort of input. An optional strict flag on the constructor would avoid the break, yet it would have to be passed through the static FromToken methods on OrderBy and GroupBy, and it would still lose the good terms whenever it fired. Keeping the rejected pieces on the object lets each caller decide whether to ignore them, show them or refuse the order.

OrderTerm.FromToken returns null in both cases, so it cannot by itself tell an empty piece from an unknown name. I do not want to change its signature for that, since the constructor already holds the piece and can check its length. Split never yields null elements, so a length test is enough there. The meaning of the null return deserves a sentence in that method's comment, because the constructor now depends on it.

The pieces are kept verbatim, including the direction prefix and any stray whitespace. The prefix matters because a caller that wants to tell the user what was ignored can repeat what was typed. Whitespace matters because it can be the cause: in "+A, -B" the second piece is " -B" with a leading space, which probably does not resolve, and trimming it in the report would hide the reason. A lone "+" is not empty either; if the resolver finds nothing for the bare name, it is reported as "+". A name that is unknown twice appears twice, since I record pieces and not distinct names.

For the parsing itself I replace the chained Select and Where with a plain loop over the pieces. One pass has to feed two lists, and doing that through a lambda with side effects would be harder to read. The resolver is still consulted once per non-empty piece, from left to right, so the terms come out in the same order as before.

The other constructors never see a token, so their orders have nothing to report. A field initialiser with an empty array covers them all without touching each one, and callers never have to deal with null. The same holds for an order that puts a new leading term in front of existing ones: it receives only terms, so it starts with an empty list. I think that is right, because the information belongs to the parse, but the property comment should say so.

What I expose is a read-only wrapper around the array, so a caller cannot alter what the order reports. The field stays private because derived classes have no reason to write it. Code that walks an order or reads its first term, as the export code does with OrderBy[0], sees no difference, and Token keeps writing back only the terms. The comment at the top of the file should mention the kept pieces, since it summarises how tokens are read.

A test should use a resolver that knows A and B only. It should pin that "+A,,-X" gives one term and exactly "-X", that "-X,+A,-Y" reports "-X" then "-Y", that "+A,-B" and the empty string report nothing, and that an order built from a single term reports an empty collection and not null. It should also check that the terms and Token for the first input match those of plain "+A".

@@ -1,7 +1,9 @@
 /*
  * Represents a sort order as an ordered array of terms, each pairing an attribute definition with
  * a direction. Terms can be given directly, merged behind a new leading term, or parsed from a
- * comma-separated token such as "+A,-B", and Token writes them back in that same form.
+ * comma-separated token such as "+A,-B", and Token writes them back in that same form. Pieces of
+ * a parsed token that name no known attribute give no term, but the order keeps their text so
+ * that callers can find out what was left out.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	public class OrderBase : IEnumerable {
 		protected OrderTerm[] _terms;
+
+		/// <summary>
+		/// Stays empty unless the order is parsed from a token.
+		/// </summary>
+		private string[] _unresolved = new string[0];
 
 		protected OrderBase(int count) {
 			this._terms = new OrderTerm[count];
@@ -46,17 +53,40 @@
 		}
 
 		/// <summary>
-		/// Empty pieces and unknown attribute names yield null terms, which are filtered out, so
-		/// the result can have fewer terms than the token has pieces.
+		/// Empty pieces and unknown attribute names give no term, so the result can have fewer
+		/// terms than the token has pieces. The unknown ones are kept for UnresolvedTokens, the
+		/// empty ones are not. For example, "+A,,-X" with X unknown gives the terms [A+] and the
+		/// unresolved piece "-X".
 		/// </summary>
 		protected OrderBase(string token, INameResolver svc) {
 			string[] termtokens = token.Split(',');
-			this._terms = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(termtokens,
-				(string termtoken) => OrderTerm.FromToken(termtoken, svc)), term => term != null));
+			System.Collections.Generic.List<OrderTerm> terms = new System.Collections.Generic.List<OrderTerm>();
+			System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+			foreach(string termtoken in termtokens) {
+				OrderTerm term = OrderTerm.FromToken(termtoken, svc);
+				if(term != null) {
+					terms.Add(term);
+				} else if(termtoken.Length > 0) {
+					unresolved.Add(termtoken);
+				}
+			}
+			this._terms = terms.ToArray();
+			this._unresolved = unresolved.ToArray();
 		}
 
 		public int Count {
 			get { return this._terms.Length; }
+		}
+
+		/// <summary>
+		/// The pieces of the parsed token whose attribute name is unknown, in token order and
+		/// exactly as written, including the direction prefix and any whitespace. A piece that
+		/// occurs twice is listed twice. Empty, never null, when every name was resolved or the
+		/// order was not parsed from a token; an order merged from the terms of another one does
+		/// not take over its unresolved pieces.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> UnresolvedTokens {
+			get { return Array.AsReadOnly(this._unresolved); }
 		}
 
 		public OrderTerm this[int index] {
@@ -124,7 +154,8 @@
 
 			/// <summary>
 			/// With no prefix the direction is ascending; a prefix is stripped before the name is
-			/// resolved.
+			/// resolved. Returns null both for an empty token and for a name that svc does not
+			/// know; a caller that needs to tell them apart has to look at the token itself.
 			/// </summary>
 			internal static OrderTerm FromToken(string token, INameResolver svc) {
 				if(token == null || token.Length == 0) {
